An order's prices lose their fraction when they are read back. The requested price, price, booked price and trigger price all come out of OrderDetails as whole numbers, so 12.35 reads as 12, although the object still holds the decimals. Code handling an instrument quoted in fractions cannot get the real price.

Let each order say how many decimals, from 0 to 15, its four prices are read with. An order that says nothing must keep giving whole numbers as today, and a count outside that range should leave the earlier setting in place. Quantities stay unrounded.

The four price members, SetGetOrdReqPrice, SetGetPrice, SetGetBookedPrice and SetGetTriggerPrice, all have the same shape. The setter turns its input into text and parses it into a double, decimals included. The getter then passes that double through Math.Round with MidpointRounding.AwayFromZero and no digit count, which means a whole number. So the fraction goes in and is stored, but nobody outside the object can read it.

A price of 12.35 shows the effect. SetGetPrice stores 12.35 in m_Price and hands back 12. A trigger price of 99.5 comes back as 100, half a unit away from what was asked for. Where prices are quoted in whole units this does no harm, and somebody probably chose it for that reason. For anything quoted in fractions, the value read is simply a different price, and nothing tells the reader that it was rounded.

The quantities beside these members do not behave this way. SetGetQty and SetGetMFQty return exactly what was parsed. The loss is therefore a decision made in four getters and not a limit of the storage, and the remedy belongs in the getters. The setters already keep everything I need.

The simplest remedy would be to stop rounding altogether. I don't want that, because existing readers get whole numbers today and some of them probably format or send those values as they come. A change in what SetGetPrice returns by default could reach an order message without anyone having asked for it. The whole-number reading has to remain the default, and the finer reading has to be something a caller chooses.

A second route would be four more properties that return the raw doubles. That doubles the price surface, and every reader would have to know which of two members to trust for which instrument. The number of decimals is really a fact about the order's instrument, so one setting on the order describes it better. Code that already reads SetGetPrice then gets the right figure without being touched, as long as whoever fills the order sets the count.

So I add one int property, SetGetPriceDecimals, backed by m_PriceDecimals with an explicit initial value of 0. It follows the naming used throughout the class. The setting lives on the instance and not in a static, since two orders for different instruments can be alive together and must not influence each other's prices.

All four getters go through one private method, RoundPrice, which calls Math.Round with the price, m_PriceDecimals and the same midpoint mode. With four copies of the expression it would be easy to give the trigger price a different precision from the price it belongs to, and an order whose price shows 12.35 next to a trigger of 12 would be worse than one that rounds both. The method returns object holding a boxed double, so a caller that unboxes to double today still can.

With the count left at 0 the results do not move: 99.5 still reads as 100, 99.49 as 99 and -2.5 as -3, because rounding to zero digits with the same mode is the same operation. With the count at 2, the stored 12.35 reads as 12.35, 99.5 as 99.5, and 12.347 as 12.35. With the count at 1, -2.5 reads as -2.5. Rounding still happens, only at the chosen place, so noise beyond the instrument's precision is trimmed.

Math.Round accepts a digit count for a double only from 0 to 15 and throws ArgumentOutOfRangeException for anything else. If I stored whatever arrives, a count of -1 would go in quietly and then blow up later in a price getter, far from the code that made the mistake. The check therefore sits in the setter, and the upper limit gets a named constant, MaxPriceDecimals, so the 15 is explained where it is defined.

For a count outside the range, the choice is between throwing, clamping and ignoring. The setters around here do not throw over a bad figure: text that cannot be parsed just becomes 0. Clamping 20 to 15 would invent a precision nobody asked for, and resetting to 0 would bring back the very loss this is meant to cure. Ignoring the value and keeping the earlier count is the mildest result, and the getter lets a caller check what is in force. I state this in the property's comment, since silence would otherwise be a surprise.

Order of assignment must not matter. Because the rounding happens only on reading, the count can be set before or after the prices, and can be changed later without damage: a price of 12.35 read at 0 gives 12, and after the count goes to 2 the same object gives 12.35. Had I moved the rounding into the setters, the first low count would have destroyed the fraction for good.

Two limits remain and deserve honest comments. Copying a price from one order to another still copies the rounded reading, so the source needs a large enough count, and the target needs its own count before it shows the fraction. Also, these are binary doubles: 1.005 is stored slightly below that figure, so at two decimals it reads as 1 and not 1.01. Going through decimal would change that, but it would also bring a narrower range and a conversion that can overflow, which is too much for this purpose.

Existing callers need no work. The position form I know of builds an order with the default constructor, sets the quantity and a market price condition, and never mentions decimals, so it stays on the whole-number default. Several comments do need mending, because they say flatly that the price getters give whole numbers: the overview at the top and the summaries on SetGetOrdReqPrice and SetGetPrice. The class summary should also say that the count starts at 0 and belongs to one object.

Tests should pin the default first: a fresh object with 99.5, 99.49 and -2.5 in each of the four prices reads 100, 99 and -3. Then, with a count of 2, 12.35 comes back as 12.35 from all four, and 0.125, which a double holds exactly, reads as 0.13 to prove the midpoint mode. Setting 2 and then -1 or 16 must leave 2 in force, while 0 and 15 are accepted. One case should set the count after the price, one should check that a second object is unaffected, and one should confirm that SetGetQty returns 2.5 whatever the count is. I would pass doubles and not strings, because the parsing follows the current culture.

@@ -4,7 +4,8 @@
  * typed object: the setter calls ToString on the input and parses the text with TryParse, and the
  * getter returns the parsed double, long or DateTime boxed as object. A few members translate
  * values on the way in or out. Settlement and custodian codes are mapped, the open/close code is
- * swapped, the participant id is trimmed, and four price getters round to whole numbers.
+ * swapped, the participant id is trimmed, and four price getters round to the number of
+ * decimals chosen for the order, which is 0 (whole numbers) unless a caller sets it.
  */
 using System;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// There is only the default constructor. Fields without an initializer start at 0, false, null
-    /// or DateTime.MinValue until a property sets them.
+    /// or DateTime.MinValue until a property sets them. The number of decimals used by the price
+    /// getters also starts at 0 and belongs to the one object it is set on, so orders for
+    /// instruments with different price precision can be held side by side.
     /// </summary>
     public class OrderDetails
     {
@@ -34,6 +37,17 @@
         /// input cannot be parsed, so an unreadable value and an unset one look the same.
         /// </summary>
         private double m_ProtectionPercentage = 0;
+
+        /// <summary>
+        /// The largest number of decimals SetGetPriceDecimals accepts. Math.Round throws
+        /// ArgumentOutOfRangeException for a double when it is asked for more than 15.
+        /// </summary>
+        private const int MaxPriceDecimals = 15;
+        /// <summary>
+        /// Number of decimals the four price getters round to. The initial 0 makes them return
+        /// whole numbers. The stored prices themselves are never rounded.
+        /// </summary>
+        private int m_PriceDecimals = 0;
 
         private string m_Login_id;
         private string m_Ordering_client_id;
@@ -243,6 +257,29 @@
         {
             set { double.TryParse(value.ToString(), out m_GeneralDenominator); }
             get { return m_GeneralDenominator; }
+        }
+
+        /// <summary>
+        /// Sets or gets the number of decimals with which SetGetOrdReqPrice, SetGetPrice,
+        /// SetGetBookedPrice and SetGetTriggerPrice are read. With 0, the initial value, a price
+        /// of 12.35 reads as 12; with 2 it reads as 12.35. Quantities, rates and the strike price
+        /// are not affected.
+        /// The rounding is done when a price is read, so this can be set before or after the
+        /// prices and changed again later without losing any stored decimals.
+        /// </summary>
+        public int SetGetPriceDecimals
+        {
+            get { return m_PriceDecimals; }
+            set
+            {
+                // Only 0 to MaxPriceDecimals can be used for rounding. Any other value is ignored
+                // and the earlier setting is kept, so that a bad count cannot make the price
+                // getters throw later on.
+                if (value >= 0 && value <= MaxPriceDecimals)
+                {
+                    m_PriceDecimals = value;
+                }
+            }
         }
 
         public string SetGetTradeNumber
@@ -387,11 +424,18 @@
         public string SetGetWorkingDealer { set { m_WorkingDealer = value; } get { return m_WorkingDealer; } }
 
         /// <summary>
-        /// The setter keeps the parsed price with its decimals, but the getter rounds to a whole
-        /// number with midpoints away from zero: 99.5 reads as 100, 99.49 as 99, and -2.5 as -3.
-        /// Copying this value into another price field therefore loses the fraction.
-        /// </summary>
-        public object SetGetOrdReqPrice { set { double.TryParse(value.ToString(), out m_OrdReqPrice); } get { return Math.Round(m_OrdReqPrice, MidpointRounding.AwayFromZero); } }
+        /// The setter keeps the parsed price with its decimals, but the getter rounds to
+        /// SetGetPriceDecimals decimals with midpoints away from zero. With the initial setting of
+        /// 0, 99.5 reads as 100, 99.49 as 99, and -2.5 as -3. With a setting of 2 all three read
+        /// back as they were set.
+        /// Copying this value into another price field therefore loses whatever lies beyond the
+        /// chosen number of decimals.
+        /// </summary>
+        public object SetGetOrdReqPrice
+        {
+            set { double.TryParse(value.ToString(), out m_OrdReqPrice); }
+            get { return RoundPrice(m_OrdReqPrice); }
+        }
         /// <summary>
         /// Unlike SetGetOrdReqPrice beside it, this getter returns the parsed quantity without
         /// rounding, so 2.5 reads back as 2.5.
@@ -508,13 +552,36 @@
         public object SetGetQty { set { double.TryParse(value.ToString(), out m_Order_size); } get { return m_Order_size; } }
         public object SetGetMFQty { get { return m_MFqty; } set { double.TryParse(value.ToString(), out m_MFqty); } }
         /// <summary>
-        /// Like SetGetOrdReqPrice, the price, booked price and trigger price getters round to a
-        /// whole number while the stored value keeps its decimals. A price of 12.35 set here reads
-        /// back as 12.
-        /// </summary>
-        public object SetGetPrice { set { double.TryParse(value.ToString(), out m_Price); } get { return Math.Round(m_Price, MidpointRounding.AwayFromZero); } }
-        public object SetGetBookedPrice { set { double.TryParse(value.ToString(), out m_BookedPrice); } get { return Math.Round(m_BookedPrice, MidpointRounding.AwayFromZero); } }
-        public object SetGetTriggerPrice { set { double.TryParse(value.ToString(), out m_Trigger_price); } get { return Math.Round(m_Trigger_price, MidpointRounding.AwayFromZero); } }
+        /// Like SetGetOrdReqPrice, the price, booked price and trigger price getters round to
+        /// SetGetPriceDecimals decimals while the stored value keeps all of its own. A price of
+        /// 12.35 set here reads back as 12 with the initial setting of 0, and as 12.35 once the
+        /// setting is 2.
+        /// </summary>
+        public object SetGetPrice
+        {
+            set { double.TryParse(value.ToString(), out m_Price); }
+            get { return RoundPrice(m_Price); }
+        }
+
+        /// <summary>
+        /// Rounded on reading in the same way as SetGetPrice.
+        /// </summary>
+        public object SetGetBookedPrice
+        {
+            set { double.TryParse(value.ToString(), out m_BookedPrice); }
+            get { return RoundPrice(m_BookedPrice); }
+        }
+
+        /// <summary>
+        /// Rounded on reading in the same way as SetGetPrice, so a trigger price always has the
+        /// same precision as the price it belongs to.
+        /// </summary>
+        public object SetGetTriggerPrice
+        {
+            set { double.TryParse(value.ToString(), out m_Trigger_price); }
+            get { return RoundPrice(m_Trigger_price); }
+        }
+
         /// <summary>
         /// Like the other quantity getters, this one returns its value unrounded; only the price
         /// getters round.
@@ -593,6 +660,16 @@
 
         public string setgetMisc3 { set { m_Misc3 = value; } get { return m_Misc3; } }
 
+        /// <summary>
+        /// Rounds a stored price for the four price getters, with midpoints away from zero, and
+        /// returns the double boxed as object. The value is a binary double, so a figure such as
+        /// 1.005, which is stored slightly below what was typed, reads as 1 with 2 decimals.
+        /// </summary>
+        private object RoundPrice(double price)
+        {
+            return Math.Round(price, m_PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
